The slot popup names its four event subscriptions twice: once when it opens and once when it is torn down. Both lists have to match by hand. Adding or renaming an event in one place and not the other leaves a destroyed popup still registered. I want one list of these event names that both steps read from. The event names, their order and the popup's behaviour should stay exactly as they are.

Right now OnEnterance calls LVEventListener.AddListener four times with the string literals "OnDetachParts_Slot", "OnMakeStrong_Slot", "OnChangeOption_Slot" and "OnExit_Slot". OnExitDestory then calls RemoveListener with the same four literals in the same order. Only a comment ties the two together, and it warns that a name left out of the removal keeps the popup registered after it is destroyed. Nothing in the code enforces that warning. Each name appears twice as a bare string, so a typo or a fifth event added to one method compiles cleanly and fails silently at runtime.

I want the names held once, in a private static readonly string array on the class, with both handlers looping over it. That turns the pairing into a property of the code rather than of discipline, and it drops eight near-identical calls down to two loops. I considered a helper taking a bool that chooses between add and remove. The two calls are different methods on LVEventListener, though, so the helper would just hide a branch, and it would still need the list somewhere. A shared array is the smaller and clearer step. A separate constant per name would still leave two hand-kept sequences of four calls, which is the awkward part.

Behaviour has to stay identical. Under the present lines, opening the popup registers "OnDetachParts_Slot", then "OnMakeStrong_Slot", then "OnChangeOption_Slot", then "OnExit_Slot". Teardown removes them in that same order. With the array, foreach visits the elements in declaration order, so the very same four strings reach AddListener and RemoveListener in the same sequence with `this` as the listener. The strings themselves must not change, because other code binds to them. The inventory host assets wire the objStrongUp button to "OnMakeStrong_Slot" by that exact name, and the other event names are probably referenced the same way elsewhere. I am keeping every literal character for character.

Because this is a partial class, the new field name must not clash with anything in the sibling parts. A prefixed name like s_SlotEventNames is very unlikely to collide, but that still needs checking when it compiles. I am naming the loop variable eventName rather than name, so it does not shadow the name property the popup inherits as a Unity component. The comment in OnExitDestory talks about "the four names" and the risk of leaving one out. I am rewording it to say the method removes the same names OnEnterance adds. The file's header comment about four slot events stays true. The array is private and never reassigned, so no caller can change it under the popup.

A test should open the popup and close it, then check that none of the four event names still dispatches to it. It should also check that posting "OnMakeStrong_Slot" while the popup is open still reaches it, the way the objStrongUp button does today.

@@ -14,24 +14,30 @@
     public UILabel m_uiZone;
     public Transform PupupAnimFix;
 
+    // The slot events this popup listens for; OnEnterance adds and OnExitDestory removes
+    // exactly these names, in this order.
+    private static readonly string[] s_SlotEventNames =
+    {
+        "OnDetachParts_Slot",
+        "OnMakeStrong_Slot",
+        "OnChangeOption_Slot",
+        "OnExit_Slot",
+    };
+
     # region event handler
 
     protected override void OnExitDestory() 
     {
-        // Removes the four names OnEnterance adds; any name left out would keep this popup
-        // registered after it is destroyed.
-        LVEventListener.RemoveListener("OnDetachParts_Slot", this);
-        LVEventListener.RemoveListener("OnMakeStrong_Slot", this);
-        LVEventListener.RemoveListener("OnChangeOption_Slot", this);
-        LVEventListener.RemoveListener("OnExit_Slot", this);
+        // Removes the same names OnEnterance adds, so this popup never stays registered
+        // after it is destroyed.
+        foreach (string eventName in s_SlotEventNames)
+            LVEventListener.RemoveListener(eventName, this);
     }
 
     protected override void OnEnterance()
     {
-        LVEventListener.AddListener("OnDetachParts_Slot", this);
-        LVEventListener.AddListener("OnMakeStrong_Slot", this);
-        LVEventListener.AddListener("OnChangeOption_Slot", this);
-        LVEventListener.AddListener("OnExit_Slot", this);
+        foreach (string eventName in s_SlotEventNames)
+            LVEventListener.AddListener(eventName, this);
     }
 
     protected override void OnAnimScale()
